When the order positions of an invoice are shown in the table window, the user can only look at them. To get the same positions into a CSV file, they have to close the window, go back and run the separate export, which queries the database again. Please let the user save the displayed positions as CSV directly from that window, in the order currently shown, including after sorting by a column. The window should stay open afterwards, and the space for the table should not noticeably shrink. The direct export without the window must keep working as it does now.

GetAuftragPos decides between two outcomes with its anzeigen parameter. When it is true, the filled table goes to PositionenAnzeigen, which puts a grid into a form and shows it modally; otherwise the positions go to a CSV file the user picks. The two paths never meet. The form gets exactly one control, the grid, so once the positions are on screen there is no way to take them further except closing the window and starting over.

The menu code elsewhere in the program calls GetAuftragPos with the same data.kRechnung once with true and once with false, so both outcomes are already reachable for one invoice. They are separate commands, though, and the second runs the whole query again for rows the first already holds in memory. Someone who checks the positions and then wants the file has to know about the other command and repeat the selection.

The cheapest honest solution is a button in the window that hands the rows to the existing PositionenAlsCsv. That method already asks for the target with a SaveFileDialog and proposes a name built from the invoice number. Writing a second export inside the window would give two places that define the file, and they would drift apart. Calling GetAuftragPos again with false from the button would also work, but it would repeat the query and could save something other than what the user is looking at.

PositionenAlsCsv needs kRechnung, which PositionenAnzeigen does not receive today, so I pass it through from GetAuftragPos. PositionenAnzeigen is also static, while PositionenAlsCsv is an instance method, so the former has to lose its static modifier. It is private and GetAuftragPos calls it from an instance method, so that costs nothing. The public signature of GetAuftragPos stays as it is, and its callers compile unchanged.

Row order deserves some care. The grid is bound to the DataTable, and clicking a column header sorts the table's DefaultView, not its Rows collection. If I passed positionen straight to the export, the file would ignore the sort. Take two positions with Brutto 23.80 and 5.00, in that order from the query. After a click on the Brutto header the grid shows 5.00 first, yet positionen.Rows still starts with 23.80. With positionen.DefaultView.ToTable() the copy starts with 5.00, matching the screen. Without any sort, the view returns the query's order, so an untouched window yields the same rows in the same order as the table itself.

ToTable without arguments also keeps every column with its name and type, so the export receives a table of the same shape as before. The copy is made at the moment of the click, which means that saving, sorting differently and saving again gives two files with different orders. The proposed name depends only on cRechnungsNr: for an invoice number R-1001 both attempts suggest Auftragspositionen_R-1001.csv, and the user can change it in the dialog.

The save dialog now opens from within another modal window, so it should belong to that window explicitly. Today dlg.ShowDialog() is called without an owner. I add an optional IWin32Window parameter that defaults to null and pass it to ShowDialog. For a common dialog, a null owner is the same as calling the overload without one, so the direct export behaves as it does now, while the button passes the form. Cancelling still takes the early return, and since the form is never told to close, the user lands back in the table.

For the layout I use a FlowLayoutPanel docked at the bottom with the button aligned to the right. Its AutoSizeMode has to be GrowAndShrink, because the default only grows and would keep the panel's initial height, far more than one button needs. The grid must be added before the panel: docking is resolved from the back of the z-order, so the panel takes its strip first and the filling grid gets the rest. This also leaves the grid first in the tab order. The client height goes from 300 to 330, so the table keeps roughly the room it has today.

The comment about disposal speaks of both the window and the grid, which stops being accurate with two more controls, so it gets reworded. The same goes for the file's opening comment and the summary of GetAuftragPos, which describe showing and saving as strictly alternative. Both should say that the window can save as well, since that is now part of what anzeigen offers.

A test of the window itself is awkward because of the modal dialogs, but the part that could quietly go wrong can be pinned down without them: a table with the two rows above and DefaultView.Sort set to Brutto should give a ToTable result that starts with 5.00 and has the same column names. By hand I would check cancelling, saving twice with different sorting, and the direct export, which should look the same as before.

@@ -2,7 +2,9 @@
  * Fetches the order positions behind one invoice from a mandant's ERP database and either shows
  * them in a read-only grid or saves them as a CSV file and opens it. GetAuftragPos runs the query
  * and handles the empty and failing cases, then passes the filled table to one of the two output
- * helpers. The invoice number taken from the first row titles the window or names the file.
+ * helpers. The grid window has a button of its own that saves the shown rows through the CSV
+ * helper, without a second query. The invoice number taken from the first row titles the window
+ * and names the file.
  */
 using System;
 using System.Data;
@@ -23,8 +25,9 @@
         /// <summary>
         /// Reads the order positions of invoice kRechnung of company kFirma in mandant kMandant's
         /// database, with the customer's name from the order address of type nAdressTyp ("1" the
-        /// invoice address). anzeigen shows them in a table (the query); otherwise they are written
-        /// to a CSV file the user picks, which is then opened.
+        /// invoice address). anzeigen shows them in a table (the query), from which the user can
+        /// save them as well; otherwise they are written straight to a CSV file the user picks,
+        /// which is then opened.
         /// </summary>
         public void GetAuftragPos(string kRechnung, string kFirma, string kMandant, string nAdressTyp, bool anzeigen)
         {
@@ -98,7 +101,7 @@
             var cRechnungsNr = positionen.Rows[0]["Rechnung"].ToString();
             if (anzeigen)
             {
-                PositionenAnzeigen(positionen, cRechnungsNr);
+                PositionenAnzeigen(positionen, cRechnungsNr, kRechnung);
             }
             else
             {
@@ -106,11 +109,17 @@
             }
         }
 
-        private static void PositionenAnzeigen(DataTable positionen, string cRechnungsNr)
+        /// <summary>
+        /// Shows the positions in a modal window. Its button saves them as a CSV file, in the order
+        /// the grid has at that moment, and leaves the window open.
+        /// </summary>
+        private void PositionenAnzeigen(DataTable positionen, string cRechnungsNr, string kRechnung)
         {
-            // Both the window and the grid are disposed once the modal dialog closes.
+            // The window and all its controls are disposed once the modal dialog closes.
             using (var form = new Form())
             using (var grid = new DataGridView())
+            using (var leiste = new FlowLayoutPanel())
+            using (var btnCsv = new Button())
             {
                 grid.Dock = DockStyle.Fill;
                 grid.ReadOnly = true;
@@ -122,13 +131,38 @@
                 grid.DataSource = positionen;
                 form.Text = "Auftragspositionen der Rechnung " + cRechnungsNr;
                 form.StartPosition = FormStartPosition.CenterParent;
-                form.ClientSize = new System.Drawing.Size(760, 300);
+                // The extra height is for the button strip, so the grid keeps about 300 pixels.
+                form.ClientSize = new System.Drawing.Size(760, 330);
+
+                btnCsv.Text = "Als CSV speichern...";
+                btnCsv.AutoSize = true;
+                // Sorting by a column header changes only the table's DefaultView, not its Rows.
+                // ToTable copies the rows in the view's order, so the file matches the grid.
+                btnCsv.Click += (sender, e) =>
+                {
+                    PositionenAlsCsv(positionen.DefaultView.ToTable(), cRechnungsNr, kRechnung, form);
+                };
+
+                // GrowAndShrink fits the strip to the button; the default mode would keep the
+                // panel's larger initial height.
+                leiste.Dock = DockStyle.Bottom;
+                leiste.FlowDirection = FlowDirection.RightToLeft;
+                leiste.AutoSize = true;
+                leiste.AutoSizeMode = AutoSizeMode.GrowAndShrink;
+                leiste.Controls.Add(btnCsv);
+
+                // The grid is added first, so the strip is docked before the grid fills the rest.
                 form.Controls.Add(grid);
+                form.Controls.Add(leiste);
                 form.ShowDialog();
             }
         }
 
-        private void PositionenAlsCsv(DataTable positionen, string cRechnungsNr, string kRechnung)
+        /// <summary>
+        /// Saves the positions, in the order of the table's rows, to a CSV file the user picks.
+        /// owner is the window the save dialog belongs to; null leaves it to the active window.
+        /// </summary>
+        private void PositionenAlsCsv(DataTable positionen, string cRechnungsNr, string kRechnung, IWin32Window owner = null)
         {
             using (var dlg = new SaveFileDialog())
             {
@@ -136,7 +170,7 @@
                 dlg.Title = "Auftragspositionen als CSV speichern";
                 dlg.FileName = "Auftragspositionen_" + cRechnungsNr + ".csv";
                 // A cancelled dialog or an empty name writes nothing.
-                if (dlg.ShowDialog() != DialogResult.OK || dlg.FileName == "")
+                if (dlg.ShowDialog(owner) != DialogResult.OK || dlg.FileName == "")
                 {
                     return;
                 }
